Starting the generator by hand with a plain basicLinks or forceFullRegen does not turn that option on. The word is taken as the target: after the mapping id it displaces the id, and before it the option is silently lost. Outside a child process, both words should work without a value and mean true. Child processes and every argument form already in use must keep working as they do.

The parser only recognises an option when it has a colon, because the switch key is the text before the first colon. A word without one falls to the default branch, where the only question asked is whether it contains an equals sign. If it does not, it is assigned to target, and the last such assignment wins. That is right for a mapping id or a shortcut, but wrong for a word that spells one of the parser's own yes/no options.

The effect depends on the order. Take a valid mapping id followed by forceFullRegen: today target ends up as the text "forceFullRegen", the id is gone, and reading that text as the mapping Guid fails with a complaint about the format, which says nothing about the option. With the two swapped, the id overwrites the word, so the run goes ahead with ForceFullRegen still false. That second case is worse, since Generate chooses its path from that property and the user gets an ordinary run without any hint. With the new branches both orders keep the id as target and set ForceFullRegen to true.

The one place where a bare word must stay free text is the child process, whose target is the shortcut itself. A shortcut spelled exactly like an option is improbable, but nothing here rules it out, and such a command line works today. So I look for a "singleproc:" argument before the loop starts and leave the bare form off when there is one. Checking IsSinglePageProcess inside the loop would not do, because the shortcut comes first and SingleProcName is still null at that moment. The comparison is ordinal and includes the colon, so it matches exactly the arguments that the loop itself treats as that option.

I keep the handling in the default branch and do not rewrite how the key is computed. The value for a colonless argument is the whole argument, so sending "basicLinks" through the colon path would hand its own name to the boolean parsing. Setting the property directly avoids that. Only the two boolean options get this form; a revision or a page id means nothing without a value. Matching stays case-sensitive, and arguments with a colon or an equals sign never equal either word, so they go where they go now. If both forms of one option are given, the later one wins, as repeated options already do.

Tests should pin both orders of id and bare word for each option, and a child command line whose shortcut is "basicLinks", which must still come out as Shortcut with BasicLinks false. A "Name=value" setting beside a bare option should still be skipped. A command line holding nothing but a bare option now leaves target null after the loop, so it should be reported as a missing target and no longer as a malformed Guid; that is worth a case too. The opening comment and the one above the default branch both describe the old rule and need to follow.

@@ -1,6 +1,8 @@
 /*
  * Turns the generator's command line into typed values. Each argument is split at its first colon,
- * and a known prefix fills its property. Any other argument without '=' becomes the target, which
+ * and a known prefix fills its property. Outside a child process, "basicLinks" and
+ * "forceFullRegen" may also stand alone, without colon and value, which turns them on.
+ * Any other argument without '=' becomes the target, which
  * is then read as the shortcut or as the mapping Guid.
  */
 using System;
@@ -39,6 +41,11 @@
         public static GeneratorArguments Parse(string[] args)
         {
             var result = new GeneratorArguments();
+            // A child process gets its shortcut as free text, and the shortcut comes before
+            // "singleproc:". So this is settled before the loop: in a child process a bare word is
+            // always the target, even when it is spelled like a switch.
+            var allowBareSwitches = !Array.Exists(args,
+                a => a.StartsWith("singleproc:", StringComparison.Ordinal));
             string target = null;
             foreach (var arg in args)
             {
@@ -72,10 +79,16 @@
                     case "parentproc":
                         result.ParentProcId = int.Parse(value);
                         break;
+                    // A switch name without a colon turns the switch on, where that is allowed.
                     // Unknown prefixes land here too, so "foo:x" becomes the target; "Name=value"
-                    // settings are skipped, and a later bare argument replaces an earlier target.
+                    // settings are skipped, and any other later argument replaces an earlier
+                    // target.
                     default:
-                        if (!arg.Contains('='))
+                        if (allowBareSwitches && arg == "basicLinks")
+                            result.BasicLinks = true;
+                        else if (allowBareSwitches && arg == "forceFullRegen")
+                            result.ForceFullRegen = true;
+                        else if (!arg.Contains('='))
                             target = arg;
                         break;
                 }
